A grid descriptor gives the same columns whether the grid is editable or read-only, so a form showing both has to keep separate include and exclude lists by hand. Let a descriptor mark columns that matter only while editing, and leave them out of read-only grids. Descriptors that mark none must behave as before.

When a Descriptor is set, the column setup hands ExcludedColumns and IncludedColumns to SetEntityByPropertyName exactly as they were assigned. Nothing in that step looks at Editable, so a column that only makes sense while typing, such as a notes field, also shows up in the read-only form of the same grid. The only way round this today is for whoever builds the descriptor to work out different lists for each mode, which repeats a decision the descriptor already has the information to make.

I add an optional list, EditOnlyColumns, and resolve it just before the call. I prefer this to having callers adjust ExcludedColumns, because the lists and Editable can be assigned in any order and only become final once the control is built. When the grid is not editable, the edit-only names go into the excluded list and are also taken out of the included one. I do both because I can't tell from here which list wins when a name is in both; that is decided inside SetEntityByPropertyName. The merge works on new lists, so creating a control never changes the descriptor's own lists and the descriptor can be used again.

Take a read-only grid with ExcludedColumns holding Id, no IncludedColumns, and Notes as edit-only. At present the call gets Id and null; with the change it gets Notes and Id, and still null. With IncludedColumns holding Code and Notes and no exclusions, the call now gets null and both names; afterwards it gets Notes as excluded and only Code as included. If the grid is editable, both lists go through untouched.

An unset or empty EditOnlyColumns also leaves both lists as they are, nulls included. That covers the XML form builder, which assigns only the two existing lists. Names match exactly, including case. If every included column is edit-only, the included list ends up empty, and whether the grid takes that as no columns or as no restriction still has to be checked. Tests should pin down both examples, the editable case, the unset case, and that the assigned lists are unchanged after creating a control.

@@ -29,6 +29,9 @@
 
         public List<string> ExcludedColumns { get; set; }
 
+        // Columns that are left out when the grid is not editable.
+        public List<string> EditOnlyColumns { get; set; }
+
         public TMSGrid.ColsAutoMapping ColsAutoMapping { get; set; }
 
         public TMSGridDescriptor(string name) : base(name)
@@ -46,11 +49,23 @@
 
             if (Descriptor != null)
             {
-                // The excluded list is passed before the included one, and both stay null unless
-                // assigned.
+                var excluded = ExcludedColumns;
+                var included = IncludedColumns;
+                if (!Editable && EditOnlyColumns != null && EditOnlyColumns.Count > 0)
+                {
+                    // New lists are built so that the assigned ones are never changed.
+                    excluded = new List<string>(EditOnlyColumns);
+                    if (ExcludedColumns != null)
+                        excluded.AddRange(ExcludedColumns.FindAll(c => !EditOnlyColumns.Contains(c)));
+                    if (IncludedColumns != null)
+                        included = IncludedColumns.FindAll(c => !EditOnlyColumns.Contains(c));
+                }
+
+                // The excluded list is passed before the included one. Without edit-only columns
+                // to leave out, both stay null unless assigned.
                 ctrl.SetEntityByPropertyName(Descriptor,
-                    ExcludedColumns,
-                    IncludedColumns,
+                    excluded,
+                    included,
                     null);
             }
 
